The tests only half cover how the program's windows respond to being closed. The log window's test claims that only a close by the user becomes a hide, but it checks only the exit case. No test confirms that the main window really goes away when close-to-tray is off. Both behaviours decide whether the program lingers or disappears, so both should be tested.

The log window test shows the logger, clears it and checks that one entry remains. It then builds a FormClosingEventArgs with CloseReason.ApplicationExitCall, passes it to the logger's OnFormClosing, and asserts that Cancel stays false. The comment above that check says that only a close by the user is turned into a hide, and that an exit or a shutdown goes through. Only the exit half is tested. A logger that cancelled nothing, or one that cancelled every close except an exit, would still pass as long as exit is let through. Neither the user case nor the shutdown case is pinned.

I am extending that test rather than writing a new one, because it already has a shown logger and already drives OnFormClosing directly. Driving it directly keeps the test free of real window messages. For the user case I pass CloseReason.UserClosing and expect Cancel to be true. The comment says the close becomes a hide, so the logger should probably no longer be visible afterwards. For WindowsShutDown I expect Cancel to stay false, like the exit case. Each reason gets its own event args object, because a shared one would carry a Cancel set by the previous call.

The main window has the opposite gap. The close-to-tray test sets settings.hideOnClose to true and asserts that the form is hidden and not disposed. Nothing checks the default path, where closing should end the window. A fault that always hid the form would leave the program running with no window and go unnoticed. I am adding a separate test for this. It starts the form, sets hideOnClose to false explicitly so the test does not depend on start()'s defaults, calls Close, and asserts IsDisposed. I am not calling moveQueue_Activated here. The tray test probably needs that call for the hide path, and leaving it out keeps this case minimal. Close on a form that has not been shown also disposes it, so the assertion holds however start() leaves the window.

Take hideOnClose false with a plain Close. Today no test exercises that run. Under the new test it has to end with IsDisposed true, while the tray test still expects IsDisposed false when the flag is true. For the logger, UserClosing today goes unchecked. Under the new lines it must leave Cancel true and the logger hidden. ApplicationExitCall and WindowsShutDown must both leave Cancel false.

The closing test writes its settings into its own fresh folder from newFolder(), so it cannot disturb the other tests that read an ini back. No existing assertion is loosened or removed. The exit check stays as it is, and form.Dispose() at the end of the log test is unchanged.

@@ -21,9 +21,18 @@
             Assert.Equal("Log Cleared.", logText(form));
 
             // only a close by the user is turned into a hide; an exit or shutdown goes through
+            FormClosingEventArgs byUser = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            call(form.logger, "OnFormClosing", byUser);
+            Assert.True(byUser.Cancel);
+            Assert.False(form.logger.Visible);
+
             FormClosingEventArgs exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
             call(form.logger, "OnFormClosing", exit);
             Assert.False(exit.Cancel);
+
+            FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            call(form.logger, "OnFormClosing", shutdown);
+            Assert.False(shutdown.Cancel);
             form.Dispose();
         }
 
@@ -70,6 +79,18 @@
             call(form, "showToolStripMenuItem_Click", null, System.EventArgs.Empty);
             Assert.True(form.Visible);
             form.Dispose();
+        }
+
+        [Fact]
+        public void closingWithoutCloseToTrayDisposesTheWindow()
+        {
+            moveQueue form = start(newFolder());
+            // Set explicitly so the case does not rest on the default that start() restores.
+            settings.hideOnClose = false;
+
+            form.Close();
+            // Without close-to-tray there is nothing left to show again, so the form is gone.
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
